The autosave state machine accepts calls that make no sense and carries on quietly, leaving a wrong status on screen. A second write can start while one is still writing. A save can be reported as finished and saved when no write ever started. A stop kind given with a failure is dropped. A not-started report of Failed turns into a stop with no stop kind. A failure with no reason shows a blank reason. Misuse like this should fail at once with a message that names the revisions and ends involved, and a paused, failed or stopped chart should always show a reason.

PerioAutosave keeps the chart's saving as a small state machine that its host drives through Changed, Due, Started, Finished and NotStarted. Its comments promise things that nothing enforces. One such promise is "one write at a time". Another is that a stop "says why". The only argument check in the class is the one that throws ArgumentNullException when Finished gets SaveEnd.Stopped with no StopKind. Every other wrong call is taken as given. The class then goes on from a state that no longer matches what happened on disk.

Started is the clearest case. It sets _saving to the new revision and clears _again and _since. It also copies _checksAsked into _checksCovered, and it does this whether or not a write is already going. Take a chart opened at revision 0. Changed(1, true) and then Started(1) begin writing revision 1. If the host calls Started(2) before revision 1 finishes, _saving quietly becomes 2, and any SaveAgain request made during the first write is lost. The first write's Finished then credits revision 2 as saved and retires checks that write never covered. After the change, Started(2) throws InvalidOperationException with the message "Cannot start writing revision 2: revision 1 is still writing." The message then tells the caller to finish that write first, and that a save asked for meanwhile is kept by SaveAgain. Due already returns false while _saving is set, so a host that follows Due never meets this throw.

Finished has a similar gap on the Saved path. It computes wrote as _saving ?? _saved. If no write is going, a Saved end still stamps SavedAt with the current time, sets _checksDone from _checksCovered, and can flip the status to Saved. To the user that reads as "your chart was just written" when nothing was written. I make a Saved end with no write going an InvalidOperationException. I do not do the same for Paused, Failed or Stopped. Those ends reset the clock and set a status, a stop also clearing SaveAgain, retiring covered checks and recording its StopKind, and a host probably reports a stop or failure that comes from outside a write through Finished as well. The program already calls Finished(SaveEnd.Stopped, "gone", 1, ...) in a way I want to keep working whatever came before it.

The StopKind argument is the next weak spot. It is required for Stopped, but for any other end it is simply ignored. Finished(SaveEnd.Failed, "offline", 3, someKind) looks like a stop to whoever wrote it, yet the class treats it as a failure. Stop stays unset, and automatic retries carry on. That mismatch is almost certainly a bug at the call site, so I reject it with an ArgumentException on stop that names the end the write actually had. I also reword the existing missing-stop message. "A stop says why." does not tell the caller what to supply. The new text says that a Stopped end needs the StopKind saying why it stopped. The exception type and parameter name stay as they are.

Finished also never checks which end it was given. The switch treats anything other than Saved as a non-saved end. The status ternary then maps Paused and Failed and sends every other value to Stopped. An out-of-range SaveEnd, such as a cast integer or a member added later, would therefore give a Stopped status. It would skip the StopKind check, because that check compares only against SaveEnd.Stopped, so Stop would be left null while the chart refuses to save. I test for the four ends the method handles and throw ArgumentOutOfRangeException with the value for anything else. Listing the four names explicitly is better than asking whether the value is defined on the enum. A defined but unhandled member is exactly the case that silently turns into a stop.

NotStarted has the same mapping problem in a form that is easier to reach. Its comment says a write that did not start was paused or stopped. The code, though, turns every end other than Paused into Stopped. So NotStarted(SaveEnd.Failed, "disk full") today shows Stopped with "disk full" while Stop stays null. Due then returns false for the rest of the session, because it refuses whenever Status is Stopped, and no StopKind explains why. A Saved end passed here is stranger still. After the change both throw ArgumentOutOfRangeException, with a message saying that a write which did not start was Paused or Stopped and that Saved and Failed belong to Finished.

NotStarted also clears _again without checking whether a write is running. If it is called while _saving is set, it drops a save that was queued behind that write. It also overwrites the Saving status with Paused or Stopped, although the write is still going and its Finished will overwrite the status again. A save cannot "not start" while another is writing; it is simply held by the write lock. So I throw InvalidOperationException naming the revision that is still writing. As with Started, a host that consults Due first would not have asked in that moment, so well-behaved callers see nothing new.

The last gap concerns the reason shown to the user. For Paused, Failed and Stopped, Why is the only explanation the chart gets, and Finished passes the caller's why through untouched, null included. Finished(SaveEnd.Failed, null, 3) today leaves Status Failed and Why null, so the user sees a failure with no words. I could reject a blank reason with an exception, but that would punish a host for a missing message at exactly the moment a save has gone wrong. Throwing there risks losing the failure itself. A fallback text is kinder. The same call after the change gives Why "The save failed for an unknown reason. It will be tried again." That sentence is true, because Due does not block on Failed and the clock has just restarted.

I put the fallback in one small static helper keyed on the resulting AutosaveStatus, not on SaveEnd. Both Finished and NotStarted already compute the status, and the helper only has to cover Paused, Failed and Stopped. A reason the caller gives, meaning any string that is not null or whitespace, passes through unchanged. Finished(SaveEnd.Failed, "offline", ...) therefore still shows exactly "offline", and a stop reported as "gone" still reads "gone".

In NotStarted the fallback has to be applied before the comparison that avoids a redundant StateChanged. Otherwise a second NotStarted with a blank reason would compare a blank why against the stored fallback text, see a difference, and raise the event for nothing. So why is replaced first, and the existing guard then compares like with like. A repeated NotStarted(SaveEnd.Stopped, "gone") after a stop still raises nothing, as it does today.

I write the fallback texts to say only what the state machine really does next. Paused and Failed both leave the work waiting and get another automatic try after the thirty-second Checkpoint. Stopped gets no further try, so its text says that changes since the last save are not saved. None of the texts mentions the revision. On those ends _saving may be null, and then wrote is just _saved, so quoting it could name a revision that was in fact saved.

Some comments have to move with this. Started's doc now says that a second start before the first finishes is an error, not a queued save. Finished's doc says that only a stop carries a StopKind and that a Saved end needs a write that started. Why gains a note that it is never blank while the chart is Paused, Failed or Stopped. The remaining comments still hold.

Tests should cover each of these cases. A second Started while writing throws and leaves _saving on the first revision, so Unsaved behaves as before. Finished(Saved) with no Started throws and leaves SavedAt null. A StopKind with a Failed end throws ArgumentException on stop. NotStarted with Failed or Saved throws ArgumentOutOfRangeException on end. NotStarted during a write throws and keeps SaveAgain true. A null or whitespace reason on a failure or pause shows the fallback text, while "offline" and "gone" come through unchanged. Existing flows, such as the close-during-write sequence that ends with CheckPending and Due both true, keep their results.

@@ -66,9 +66,14 @@
             || (idle && _since is { } since && _time.GetUtcNow() - since >= Checkpoint);
     }
 
-    /// A write is going.
+    /// A write is going. One at a time: starting a second write before the first has finished
+    /// is a caller error, not a queued save.
     public void Started(long revision)
     {
+        if (_saving is { } writing)
+            throw new InvalidOperationException(
+                $"Cannot start writing revision {revision}: revision {writing} is still writing. " +
+                "Finish that write first; a save asked for meanwhile is kept by SaveAgain.");
         _saving = revision;
         _again = false;
         _since = null;
@@ -77,11 +82,24 @@
         Set(AutosaveStatus.Saving, null);
     }
 
-    /// The write ended. A stop says what. Paused and Failed leave the work waiting.
+    /// The write ended. A stop says what, and only a stop carries a StopKind. A Saved end needs a
+    /// write that Started. Paused and Failed leave the work waiting.
     public void Finished(SaveEnd end, string? why, long currentRevision, StopKind? stop = null)
     {
+        if (end is not (SaveEnd.Saved or SaveEnd.Paused or SaveEnd.Failed or SaveEnd.Stopped))
+            throw new ArgumentOutOfRangeException(nameof(end), end,
+                "A write ends as Saved, Paused, Failed or Stopped.");
         if (end == SaveEnd.Stopped && stop == null)
-            throw new ArgumentNullException(nameof(stop), "A stop says why.");
+            throw new ArgumentNullException(nameof(stop),
+                "A stop says why: a Stopped end needs the StopKind saying why it stopped.");
+        if (end != SaveEnd.Stopped && stop != null)
+            throw new ArgumentException(
+                $"Only a Stopped end carries a StopKind, but this write ended {end} with stop {stop}.",
+                nameof(stop));
+        if (end == SaveEnd.Saved && _saving == null)
+            throw new InvalidOperationException(
+                $"A save finished as Saved with no write going (last saved revision {_saved}). " +
+                "Call Started before Finished.");
         var wrote = _saving ?? _saved;
         _saving = null;
         var now = _time.GetUtcNow();
@@ -111,7 +129,8 @@
                     _checksDone = Math.Max(_checksDone, _checksCovered);
                     Stop = stop;
                 }
-                Set(end == SaveEnd.Paused ? AutosaveStatus.Paused : end == SaveEnd.Failed ? AutosaveStatus.Failed : AutosaveStatus.Stopped, why);
+                var status = end == SaveEnd.Paused ? AutosaveStatus.Paused : end == SaveEnd.Failed ? AutosaveStatus.Failed : AutosaveStatus.Stopped;
+                Set(status, Reason(status, why));
                 break;
         }
     }
@@ -120,14 +139,22 @@
     /// restarts, so this does not retry on every edit.
     public void NotStarted(SaveEnd end, string why)
     {
+        if (end is not (SaveEnd.Paused or SaveEnd.Stopped))
+            throw new ArgumentOutOfRangeException(nameof(end), end,
+                "A write that did not start was Paused or Stopped. Saved and Failed need a write, so report them through Finished.");
+        if (_saving is { } writing)
+            throw new InvalidOperationException(
+                $"Revision {writing} is still writing, so no save failed to start; the save asked for waits in SaveAgain.");
         _since = _time.GetUtcNow();
         _again = false;
         var status = end == SaveEnd.Paused ? AutosaveStatus.Paused : AutosaveStatus.Stopped;
+        why = Reason(status, why);
         // Avoids raising StateChanged when neither status nor reason changed.
         if (Status != status || Why != why) Set(status, why);
     }
 
     public AutosaveStatus Status { get; private set; }
+    /// Why the chart is Paused, Failed or Stopped; never blank in those states.
     public string? Why { get; private set; }
     public StopKind? Stop { get; private set; }
     public DateTimeOffset? SavedAt { get; private set; }
@@ -147,4 +174,15 @@
         Why = why;
         StateChanged?.Invoke();
     }
+
+    /// The reason shown with a status that leaves work unsaved. A blank reason from the writer
+    /// would leave the user with no word on why, so each such status has its own fallback.
+    static string Reason(AutosaveStatus status, string? why) =>
+        !string.IsNullOrWhiteSpace(why) ? why
+        : status switch
+        {
+            AutosaveStatus.Paused => "Saving is paused. Changes will be saved when it resumes.",
+            AutosaveStatus.Failed => "The save failed for an unknown reason. It will be tried again.",
+            _ => "Saving stopped for an unknown reason. Changes since the last save are not saved.",
+        };
 }
